The resize handler for the project preview grid mixes the check for whether the recent-projects width still fits with the lookup of the minimum preview width. It repeats the resource lookup and the grid width conversion, and it subtracts an unexplained 100. Make it easier to read and safer to adjust. Resizing must give exactly the same widths as today, including when the minimum width resource is absent.

PreviewGrid_OnSizeChanged has one decision to make: if RecentProjectsWidth is at least the grid's width, truncated to an int, it is set to that width minus the minimum preview width minus 100. The code that does this is harder to follow than the rule. The truncated PreviewGrid.ActualWidth is written out twice, with different spacing. Resources["MinPreviewWidth"] is indexed once for the null test and again for the value, inside a nested if that fills a mutable local starting at 0. The 100 stands bare at the end of the formula, so a reader cannot tell it is a deliberate allowance on top of the minimum.

I want the handler to hold only the comparison and the formula. A local gridWidth takes the truncated width once, so the test and the subtraction clearly use the same number. The resource lookup goes into a private method, GetMinPreviewWidth, which reads the resource once and returns 0 when it is null. The 100 becomes a named constant, PreviewWidthMargin. The method has to be an instance method, because Resources belongs to the view.

A shorter form would be a type test on double that falls back to 0, but that changes behaviour. Today a resource of another type, such as a boxed int, makes the unboxing cast throw, and a type test would silently treat it as a missing resource. I keep the explicit null check followed by (int)(double), and the comment about the cast moves with it. I also leave the comparison as >= instead of inverting it into an early return, so the condition reads as it does now. Clamping the result is another temptation: a grid 350 wide with a minimum of 300 gives -50 whenever the branch runs. That is existing behaviour, and this refactoring should not alter it.

With a grid 800 wide, RecentProjectsWidth 900 and MinPreviewWidth 300, the present lines compute 800 - 300 - 100 = 400. The new lines take gridWidth as 800, find 900 >= 800, get 300 from the method and also assign 400. Without the resource, both versions assign 700. At the boundary, a grid of 800.6 truncates to 800, so a RecentProjectsWidth of 800 still triggers the reduction and 799 is still left alone. The existing comment with its worked example therefore remains correct.

The handler keeps its name and signature, since it is probably attached from the view's XAML. The tool suite has its own OpenPreviewView with its own handler of the same name, so nothing there needs to follow. A test should pin down the results 400 and 700, the untouched width just below the grid width, the reduction at equality, and the exception for a resource that is not a double.

@@ -16,6 +16,12 @@
     /// </summary>
     public partial class OpenPreviewView
     {
+        #region Constants
+
+        // Subtracted on top of the minimum preview width when RecentProjectsWidth is reduced.
+        private const int PreviewWidthMargin = 100;
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -60,17 +66,24 @@
             // The width is only ever reduced here. Example: a grid 800 wide, RecentProjectsWidth
             // 900 and MinPreviewWidth 300 give 800 - 300 - 100 = 400. Without the resource the
             // minimum is 0, giving 700.
-            if (viewModel.RecentProjectsWidth>=(int)PreviewGrid.ActualWidth)
+            int gridWidth = (int)PreviewGrid.ActualWidth;
+            if (viewModel.RecentProjectsWidth >= gridWidth)
             {
-                int minPreviewWidth=0;
-                if (Resources["MinPreviewWidth"] != null)
-                {
-                    // The resource is expected to be a double; the unboxing cast throws for any
-                    // other type.
-                    minPreviewWidth = (int)(double)Resources["MinPreviewWidth"];
-                }
-                viewModel.RecentProjectsWidth=(int) PreviewGrid.ActualWidth- minPreviewWidth - 100;
+                viewModel.RecentProjectsWidth = gridWidth - GetMinPreviewWidth() - PreviewWidthMargin;
             }
+        }
+
+        // Returns the MinPreviewWidth resource truncated to an int, or 0 when it is not defined.
+        private int GetMinPreviewWidth()
+        {
+            object resource = Resources["MinPreviewWidth"];
+            if (resource == null)
+            {
+                return 0;
+            }
+
+            // The resource is expected to be a double; the unboxing cast throws for any other type.
+            return (int)(double)resource;
         }
         private void Control_OnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
